Every homing shot in the moon boss's volley is followed by the same pause, so the whole volley has one flat rhythm. Designers need to be able to make a volley quicken shot by shot, without losing the half-second warning. Existing bosses must keep today's timing.

The only timing control on the homing volley is _homingProjectileShootInterval. CShootHomingProjectiles waits for that interval minus 0.5 after each shot, and the value never changes as the loop runs. A designer can make the whole volley faster or slower, but cannot make it build up. Once the player has dodged one shot, the rest come at the same beat.

I want a second serialized number: the seconds taken off the pause after each shot. The coroutine holds the current pause in a local that starts at the interval minus 0.5 and shrinks once per pass, so each volley begins again at full length. An array of intervals per orbit would be more flexible, but it would have to be kept in step with the number of projectiles. Deriving the pause from the loop index is also awkward, because i counts down and the list shrinks with every RemoveAt. The reduction applies only to the rest after a shot, since the 0.5 before it is the player's warning.

With an interval of 1.5 and four projectiles, the pauses today are 1, 1, 1 and 1, so shots nominally leave at 0.5, 2, 3.5 and 5 seconds. With a step of 0.25 the pauses become 1, 0.75, 0.5 and 0.25, and the shots leave at 0.5, 2, 3.25 and 4.25. A step of 0.4 gives 1, 0.6, 0.2 and then 0 where plain subtraction would go negative, so I clamp at zero and shots never come closer than the half second.

The field defaults to 0, so prefabs that do not set it keep equal pauses. The background sound still stops after the last pause, which means it ends sooner in a quickening volley. The summary on the interval has to say that it now describes the first shot. The controller only calls Init and SetMoonArmor on this pawn, and neither is involved. A test should pin down equal pauses at step 0, the shrinking sequence, the floor at zero, and a second volley starting from the full pause.

@@ -23,11 +23,18 @@
 	private BossIrmaMoonHomingProjectile _homingProjectilePrefab;
 
 	/// <summary>
-	/// Total seconds per shot: 0.5 comes before the shot and the rest after it, so 1.5 gives 0.5
-	/// before and 1 after.
+	/// Total seconds for the first shot of a volley: 0.5 comes before the shot and the rest after
+	/// it, so 1.5 gives 0.5 before and 1 after.
 	/// </summary>
 	[SerializeField]
 	private float _homingProjectileShootInterval;
+
+	/// <summary>
+	/// Seconds taken off the pause after each shot, so that a volley gets faster as it goes on. 0
+	/// keeps all pauses equal. The 0.5 before a shot is never shortened.
+	/// </summary>
+	[SerializeField]
+	private float _homingProjectileShootIntervalStep;
 
 	[SerializeField]
 	private BossIrmaMoonNeedle _needlePrefab;
@@ -82,6 +89,7 @@
 
 	private IEnumerator CShootHomingProjectiles()
 	{
+		float pauseAfterShot = _homingProjectileShootInterval - 0.5f;
 		// Fires from newest to oldest and removes each entry, so the list ends empty.
 		for (int i = _homingProjectiles.Count - 1; i >= 0; i--)
 		{
@@ -96,7 +104,9 @@
 				Object.Destroy(_homingProjectiles[i].gameObject);
 			}
 			_homingProjectiles.RemoveAt(i);
-			yield return new WaitForSeconds(_homingProjectileShootInterval - 0.5f);
+			yield return new WaitForSeconds(pauseAfterShot);
+			// A large step runs out at no pause at all, which leaves only the 0.5 before the shot.
+			pauseAfterShot = Mathf.Max(0f, pauseAfterShot - _homingProjectileShootIntervalStep);
 		}
 		// The background sound started with the spawn stops only after the last shot.
 		if (_homingBackgroundSound != null)
